A herbal recipe can pick up herbs from several pharmacies, yet the saved order names only the first herb's pharmacy, so the remaining herbs are ordered from a place that may not hold them. Keep a visit's recipe to one pharmacy. Adding, editing or saving herbs that would mix pharmacies should be refused with a message saying why. A template imported without a chosen pharmacy should use the one stocking most of its herbs, and report what that pharmacy lacks. Doctors also need `MovePharmacy`, which moves the whole draft recipe to another pharmacy, or changes nothing if any herb is unavailable there.

The weakness starts where the order head is built. `OrderSave` passes `tmps[0].PharmacyId` and `tmps[0].PharmacyName` to `NewOrder`, and the comment above it says outright that the pharmacy comes from the first draft only. That is sound only if every draft comes from the same pharmacy, and nothing in the saving or importing code makes sure of that.

There are two ways for the mix to arise. `SaveTmp` copies `DeptId` and `DeptName` from whatever stock row the caller names, without looking at the herbs already drafted for the visit. `ImpTpl` looks up stock for each template herb separately, and when `PharmacyId` is empty it accepts a valid row from any department. Two neighbouring herbs in one template can therefore land in two pharmacies without anyone choosing that.

Take a template with three herbs, A, B and C. Pharmacy East stocks only A, and West stocks all three. Under the present lines the row returned for A may be East's, while B and C can only be West's. If A sorts first, the order head says East, and two of its three herbs are not there. Under the new lines East covers one herb and West covers three, so all three drafts are taken from West and the head agrees with every row.

I consider splitting the save into one order per pharmacy. It looks generous, but the result of `OrderSave` carries one order, and a herbal recipe is boiled together as a single set of doses. Splitting it would change what the recipe means as well as what callers receive. Keeping the recipe in one pharmacy fits the existing head and leaves the return type alone.

The check in `SaveTmp` compares the new pharmacy with the first other draft of the visit, in the order `GetTmpDetail` returns them. Skipping the draft's own `Id` matters for edits: a recipe with a single herb can still be switched to another pharmacy, because there is nothing left to disagree with. On an add the `Id` is still empty, so every stored draft counts as another one.

Comparing with the first other draft, and not with all of them, is deliberate. A visit may already hold mixed drafts when this goes in. If every other draft had to agree, a recipe with two herbs from each of two pharmacies could not be repaired by editing, since each single edit would still meet a stranger. With the first one as the reference, the herbs can be brought over one at a time, and the save check decides whether the result is clean.

The check runs right after the stock fields are copied, before the code splits into adding and editing. One consequence is that a caller who sends a drug from a different pharmacy hears about the pharmacy first, even if some later check would have refused it as well. I accept that, because it is the first thing that caller has to put right. The failing field stays `DrugName`, the one already used when the stock row does not exist.

`OrderSave` needs its own guard all the same. Drafts stored earlier may be mixed, and two adds arriving together could each find no other draft and both go through. So after the empty-recipe test it gathers the names of the herbs whose `PharmacyId` differs from the first draft's and refuses with that list. This sits before the charged check, so a refused save has built no order and replaced nothing.

For the import, I read all valid stock rows of the template's drugs first and group them by `DeptId`. The group covering the most distinct drugs wins. Counting distinct `DrugId` values, not rows, keeps a pharmacy with several batches of one herb from beating one that really has more of the recipe. LINQ's grouping keeps first-seen order and its descending sort is stable, so a tie goes to the pharmacy whose row appeared first.

When the caller does give a `PharmacyId`, the same filter still applies to the query, so there is at most one group and the selection changes nothing. The import that `OptOrderBLL` performs passes only `RegId` and `TplId`, so it does get the new choice. That is the wanted difference: the call still compiles and still returns the draft list, but the herbs now share a pharmacy.

A cost comes with this, since a herb held only elsewhere is now left out where it used to be imported. Calling that plain lack of stock would mislead the doctor, so I keep two lists. Herbs with no row at all keep the existing wording, and herbs that another pharmacy has get a separate sentence naming the chosen pharmacy. If both happen the sentences are joined, and with neither the text remains `导入模板成功`. When there is no stock whatsoever, `home` is null, but every herb is put in `miss` before `home` is touched.

Refusing mixed herbs without offering a way out would force a doctor to delete and retype the recipe just to change pharmacy. `MovePharmacy` fills that gap. It finds the same drug in the target pharmacy for each draft, copies the stock fields and recomputes the amount. Herbs already there keep their row. If even one herb is missing it returns the names before anything is written; otherwise the drafts are replaced inside one `InTrans` call, the same delete and bulk insert shape I want for a whole-list swap. The copying of stock fields now serves two callers, so it moves out of `SaveTmp` into `SetStock`, which also keeps the rule that a unit already present is not overwritten.

The price is the part of a move that is easiest to get wrong. A draft with `OnceDosage` 10, `DosageCount` 7 and `SellPrice` 0.35 has `Count` 70 and `Amount` 24.50. If the target pharmacy sells the drug at 0.40, calling `SetAmount` after `SetStock` leaves `Count` at 70 and gives `Amount` 28.00. Reversing those two calls would store the new price beside the old amount, so the order is worth a test of its own.

Tests should pin down the three-herb template ending up wholly in West, a tie going to the first pharmacy seen, and the message when one herb is only stocked elsewhere. For `SaveTmp`, a second herb from another pharmacy is refused, while changing the pharmacy of a lone draft works. For `OrderSave`, mixed stored drafts are refused by name. For `MovePharmacy`, one missing herb must leave every stored draft as it was, and a full move must return drafts with the new pharmacy, price and amount. It still has to be checked that the bulk insert keeps the `Id` of drafts that already have one, which is probably so.

@@ -4,7 +4,9 @@
  * row. Every path that changes the dosage or the dose count goes through SetAmount, so Count and
  * Amount always stay derived. OrderSave reads the drafts back through GetTmpDetail and stamps the
  * recipe's dose count on each one. It then writes an order head and one Doc_Opt_OrderCN row per
- * herb, and deletes the drafts, all inside a single InTrans call.
+ * herb, and deletes the drafts, all inside a single InTrans call. A recipe belongs to one pharmacy:
+ * SaveTmp and OrderSave refuse a mix, ImpTpl picks one pharmacy for the whole template, and
+ * MovePharmacy takes all drafts of a visit to another one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,39 @@
         }
 
         /// <summary>
+        /// Copies the drug identity, price and pharmacy of a stock row onto a draft. SetAmount must
+        /// follow, because the price may have changed.
+        /// </summary>
+        static void SetStock(Doc_Opt_OrderCN_Tmp m, Sto_Stock st)
+        {
+            m.StockMainId = st.Id;
+            m.DrugId = st.DrugId;
+            m.DrugCode = st.DrugCode;
+            m.DrugName = st.DrugName;
+            m.Specs = st.Specs;
+            m.SellPrice = st.SellPrice;
+            m.PharmacyId = st.DeptId;
+            m.PharmacyName = st.DeptName;
+            m.DrugTypeCode = st.DrugTypeCode;
+            m.DrugTypeName = st.DrugTypeName;
+            m.DrugQualityCode = st.DrugQualityCode;
+            m.DrugQualityName = st.DrugQualityName;
+            // A unit already given is kept. Only an empty one falls back to the stock's MinUnit.
+            if (m.Unit.IsEmpty()) m.Unit = st.MinUnit;
+        }
+
+        /// <summary>
+        /// The error text when the draft's pharmacy is not that of the visit's first other draft,
+        /// otherwise null.
+        /// </summary>
+        string CheckPharmacy(Doc_Opt_OrderCN_Tmp m)
+        {
+            var first = GetTmpDetail(new ArgTmpDetail { RegId = m.RegId }).data.FirstOrDefault(s => s.Id != m.Id);
+            if (first == null || first.PharmacyId == m.PharmacyId) return null;
+            return "处方已使用" + first.PharmacyName + "的药品，不能混用" + m.PharmacyName + "的药品";
+        }
+
+        /// <summary>
         /// Adds a draft herb (no Id) from its stock row, or edits one (with Id).
         /// </summary>
         public ApiResult<RetSaveTmp> SaveTmp(Doc_Opt_OrderCN_Tmp model)
@@ -62,20 +97,10 @@
             // Whatever the caller sent for these fields is overwritten.
             var st = DB.Query<Sto_Stock>(s => s.Id == model.StockMainId).ToEntity();
             if (st == null) return RetErr(new RetSaveTmp(nameof(model.DrugName)), "药品库存不存在");
-            model.DrugId = st.DrugId;
-            model.DrugCode = st.DrugCode;
-            model.DrugName = st.DrugName;
-            model.Specs = st.Specs;
-            model.SellPrice = st.SellPrice;
-            model.PharmacyId = st.DeptId;
-            model.PharmacyName = st.DeptName;
-            model.DrugTypeCode = st.DrugTypeCode;
-            model.DrugTypeName = st.DrugTypeName;
-            model.DrugQualityCode = st.DrugQualityCode;
-            model.DrugQualityName = st.DrugQualityName;
-            // A unit sent by the caller is kept. Only an empty one falls back to the stock's
-            // MinUnit.
-            if (model.Unit.IsEmpty()) model.Unit = st.MinUnit;
+            SetStock(model, st);
+            // Adds and edits alike must stay in the pharmacy of the visit's other drafts.
+            var err = CheckPharmacy(model);
+            if (err != null) return RetErr(new RetSaveTmp(nameof(model.DrugName)), err);
             // Recomputed only after SellPrice was taken from stock. DosageCount is the value the
             // caller sent.
             SetAmount(model);
@@ -141,6 +166,44 @@
             return n == 1 ? RetOK("移除成功") : RetErr("移除失败");
         }
 
+        public class ArgMovePharmacy
+        {
+            public string RegId { get; set; }
+            public string PharmacyId { get; set; }
+        }
+
+        /// <summary>
+        /// Takes all the visit's draft herbs to another pharmacy, with that pharmacy's stock rows
+        /// and prices. When any herb has no stock there, no draft is changed.
+        /// </summary>
+        public ApiResultList<Doc_Opt_OrderCN_Tmp> MovePharmacy(ArgMovePharmacy arg)
+        {
+            if (arg.PharmacyId.IsEmpty()) return RetNullData<Doc_Opt_OrderCN_Tmp>("药房不能为空");
+            var tmps = GetTmpDetail(new ArgTmpDetail { RegId = arg.RegId }).data;
+            if (tmps.Count == 0) return RetNullData<Doc_Opt_OrderCN_Tmp>("处方没有药品，不能更换药房");
+            var miss = new List<string>();
+            foreach (var t in tmps)
+            {
+                // A herb already in the target pharmacy keeps its stock row and price.
+                if (t.PharmacyId == arg.PharmacyId) continue;
+                var st = DB.Query<Sto_Stock>(s => s.DrugId == t.DrugId && s.DeptId == arg.PharmacyId && s.IsValid == true).ToEntity();
+                if (st == null) { miss.Add(t.DrugName); continue; }
+                SetStock(t, st);
+                SetAmount(t);
+                t.LastTime = GetNowTime();
+            }
+            // Up to here the changes live only in memory, so the stored drafts are untouched.
+            if (miss.Count > 0) return RetNullData<Doc_Opt_OrderCN_Tmp>("以下药品在该药房没有库存，未更换药房：" + string.Join(",", miss));
+            InTrans(() =>
+            {
+                DB.Delete<Doc_Opt_OrderCN_Tmp>(s => s.RegId == arg.RegId);
+                return DB.InsertBulk(tmps);
+            });
+            var ret = GetTmpDetail(new ArgTmpDetail { RegId = arg.RegId });
+            ret.msg = "更换药房成功";
+            return ret;
+        }
+
         public ApiResult SwapSortNo(ArgSwapSortNo arg)
         {
             return SwapSortNo<Doc_Opt_OrderCN_Tmp>(arg);
@@ -165,6 +228,9 @@
             if (err != null) return RetErr(new RetOrderSave(), err);
             var tmps = GetTmpDetail(new ArgTmpDetail { RegId = arg.RegId }).data;
             if (tmps.Count == 0) return RetErr(new RetOrderSave(), "处方没有药品，不能保存");
+            // The order head names one pharmacy, so every draft must come from the first one's.
+            var mixed = tmps.Where(s => s.PharmacyId != tmps[0].PharmacyId).Select(s => s.DrugName).ToList();
+            if (mixed.Count > 0) return RetErr(new RetOrderSave(), "以下药品不是" + tmps[0].PharmacyName + "的药品，不能保存：" + string.Join(",", mixed));
             // The charged check only runs when an order is being replaced. An id that matches no
             // order passes, and then nothing is deleted.
             if (arg.ModifyOrderId.IsNotEmpty() && DB.QueryExist<Doc_Opt_Order>(s => s.Id == arg.ModifyOrderId && s.IsCharge == true)) return RetErr(new RetOrderSave(), "原处方已经收费，不能修改");
@@ -176,8 +242,8 @@
                 t.DosageCount = arg.DosageCount;
                 SetAmount(t);
             }
-            // The total is the sum of the already rounded herb amounts. The pharmacy comes from
-            // the first draft only.
+            // The total is the sum of the already rounded herb amounts. The first draft's pharmacy
+            // is the pharmacy of them all, as checked above.
             var order = NewOrder(reg, EmOrderType.中药处方, tmps.Sum(s => s.Amount), tmps[0].PharmacyId, tmps[0].PharmacyName);
             order.OrderRemark = arg.Remark;
             order.Ext01 = arg.UsageCode;
@@ -218,8 +284,9 @@
         }
 
         /// <summary>
-        /// Replaces the visit's draft herbs with the herbal template's, each from its stock in
-        /// the pharmacy (any pharmacy when none is given); herbs out of stock are left out.
+        /// Replaces the visit's draft herbs with the herbal template's, all from the stock of one
+        /// pharmacy (the one holding most of the herbs when none is given); herbs that pharmacy
+        /// does not have are left out.
         /// </summary>
         public ApiResultList<Doc_Opt_OrderCN_Tmp> ImpTpl(ArgImpTpl arg)
         {
@@ -232,17 +299,31 @@
             var items = DB.Query(q).ToList();
             // A missing template and a template with no items return the same message.
             if (tpl == null || items.Count == 0) return RetNullData<Doc_Opt_OrderCN_Tmp>("模板没有药品");
+            // Collects the valid stock rows of all the template's drugs. When PharmacyId is given,
+            // only that department's stock counts.
+            var stocks = new List<Sto_Stock>();
+            foreach (var item in items)
+            {
+                var sq = DB.CreateQuery<Sto_Stock>().WhereAnd(s => s.DrugId == item.DrugId && s.IsValid == true);
+                if (arg.PharmacyId.IsNotEmpty()) sq.WhereAnd(s => s.DeptId == arg.PharmacyId);
+                stocks.AddRange(DB.Query(sq).ToList());
+            }
+            // A row of the pharmacy that has the most different drugs of the template. On a tie the
+            // pharmacy met first wins. It is null only when there is no stock at all.
+            var home = stocks.GroupBy(s => s.DeptId)
+                .OrderByDescending(g => g.Select(s => s.DrugId).Distinct().Count())
+                .FirstOrDefault()?.First();
             var miss = new List<string>();
+            var other = new List<string>();
             var tmps = new List<Doc_Opt_OrderCN_Tmp>();
             foreach (var item in items)
             {
-                // Takes a valid stock row of the drug. When PharmacyId is given, only that
-                // department's stock counts.
-                var sq = DB.CreateQuery<Sto_Stock>().WhereAnd(s => s.DrugId == item.DrugId && s.IsValid == true);
-                if (arg.PharmacyId.IsNotEmpty()) sq.WhereAnd(s => s.DeptId == arg.PharmacyId);
-                var st = DB.Query(sq).ToEntity();
-                // A herb with no stock is remembered by name and skipped; this is not an error.
-                if (st == null) { miss.Add(item.DrugName); continue; }
+                // A herb with no stock, or with stock only in another pharmacy, is remembered by
+                // name and skipped; this is not an error.
+                var rows = stocks.Where(s => s.DrugId == item.DrugId).ToList();
+                if (rows.Count == 0) { miss.Add(item.DrugName); continue; }
+                var st = rows.FirstOrDefault(s => s.DeptId == home.DeptId);
+                if (st == null) { other.Add(item.DrugName); continue; }
                 // The dosage and other item fields come from the template item. The fields below
                 // are overridden from the stock and the registration.
                 var t = CopyNew<Doc_Opt_OrderCN_Tmp>(item);
@@ -273,7 +354,10 @@
             // The stored drafts are read back for the reply. The message lists every skipped herb,
             // joined by commas.
             var ret = GetTmpDetail(new ArgTmpDetail { RegId = reg.Id });
-            ret.msg = miss.Count == 0 ? "导入模板成功" : "以下药品没有库存，未导入：" + string.Join(",", miss);
+            var notes = new List<string>();
+            if (miss.Count > 0) notes.Add("以下药品没有库存，未导入：" + string.Join(",", miss));
+            if (other.Count > 0) notes.Add("以下药品仅其他药房有库存，" + home.DeptName + "没有，未导入：" + string.Join(",", other));
+            ret.msg = notes.Count == 0 ? "导入模板成功" : string.Join("；", notes);
             return ret;
         }
     }
